Carousel navigation always wraps: stepping right from the last item jumps to the first, and the left and right commands report that they can run at all times. Hosts showing an ordered sequence cannot stop users at the ends, and nobody can jump straight to either end.

Add an `IsWrapAroundEnabled` property, on by default so existing carousels step as they do today. When it is off, stepping halts at both ends and bound buttons disable there. Also offer `NavigateFirst` and `NavigateLast` commands, with Home and End as keys while the carousel has focus. Buttons must keep up with selection and item changes.

Navigation in this control is a single step in one of two directions, and the wrap is written directly into `Navigate`. The left case subtracts one and replaces a negative result with `Items.Count - 1`; the right case adds one and replaces anything at or beyond `Items.Count` with 0. Nothing is consulted along the way, so a host has no means of asking for a sequence with a beginning and an end.

The command side has the matching gap. `NavigateCommand.CanExecute` returns true whatever it is given, and the bindings for `OnLeftArrow` and `OnRightArrow` supply only an executed handler, which makes them executable whenever they are reached. That is honest while every step leads somewhere. Once stepping can stop at an end, a button that stays enabled there and does nothing is misleading, so the stopping rule and the enabled state have to arrive together.

Take five items with index 4 selected and a step to the right. The present lines compute 5, see that it is not below the count, and select 0. With `IsWrapAroundEnabled` left at true, the new lines find that 4 is not below the last index, 4, and return 0 again. With it set to false they return 4, the selection stays put, and the corresponding command reports that it cannot run.

The case with no selection needs more care. With five items and `SelectedIndex` at -1, a left step today computes -2 and corrects it to 4, while a right step gives 0. A tidy modulo formula would turn -2 into 3 and quietly alter the first result. I therefore write the two branches out: left subtracts one whenever the current index is above 0 and otherwise returns the last index unless the first item is selected with wrapping off, and right adds one whenever the current index is below the last. Both keep 4 and 0 as answers, in either mode.

An empty carousel follows from the same arithmetic. The last index is then -1, so a wrapping left step yields -1 and a wrapping right step yields 0, exactly the values assigned today. I prefer to keep that rather than slip in an early return, because the default mode should carry no behavioural difference at all. With wrapping off, the count check makes the left and right commands unavailable when there is nothing to move to.

The main design choice is to have one place that answers where a move leads. `GetMoveTarget` computes the index, `MoveSelection` assigns it, and `CanMoveSelection` compares it with the current selection. If the enabled state had its own test for being at an end, the two rules could drift apart, and a button could be enabled for a step that does nothing or disabled for one that would work. Deriving one from the other rules that out.

First and last are moves but not directions, so I do not want to push them into `NavigationDirectionEnum`, which is a public vocabulary that other code probably uses for left and right. An internal enum covers the four moves, and `ToMove` translates a direction into it. Today a direction other than left or right would fall through the switch and select 0, so the translation sends any such value to the first item and keeps that outcome. The public `NavigateCommand` constructor still takes a direction, and `Navigate` keeps its signature, so every existing caller of either compiles and gets the new rule for free.

For left and right, `CanMoveSelection` answers true straight away while wrapping is on. That matches the constant answer given now, including for a carousel with one item, where a step lands on the same item. First and last are judged by their target in both modes, since wrapping has no meaning for a direct jump: with index 0 selected, `NavigateFirst` is unavailable and `NavigateLast` is available as long as there is more than one item.

`CanExecute` also has to cope with a parameter that is not a `Carousel`. Today the answer is true and `Execute` then ignores the call. I keep both halves of that, because a button may be asked for its state before its `CommandParameter` binding has produced a value, and answering false at that moment could leave it greyed out until the next requery.

The keys go through routed commands like the existing arrows, so Home and End work only while focus is within the carousel. This is a visible change: a surrounding scroll area that reacts to those keys will probably no longer receive them while the carousel has focus. All four bindings now share one helper that attaches both handlers, which replaces the two small methods that only forwarded to `Navigate`. When a move is unavailable the handler sets `CanExecute` to false and leaves `ContinueRouting` at its default of false, so WPF should still treat the arrow key as consumed and not move focus out of the control at an end. That is worth confirming by hand.

Enabled states also have to be refreshed at the right moments. `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which WPF raises after user input but not after a selection set from code or a collection that grows in the background. If five items become six while index 4 is selected, right becomes possible with wrapping off although nobody touched the keyboard. So I ask for a requery when the selection changes, when the items change and when the wrapping property changes.

In `OnSelectionChanged` the request sits outside the `IsLoaded` check. The layout work and the base call still wait for loading exactly as they do now, while a selection assigned earlier can already affect a button. The cost is a requery across the application for each change, but WPF queues these at background priority and folds repeated requests into one, which is acceptable for something driven by individual navigation steps. A separate event on each command object would be narrower, yet those objects learn their carousel only through the parameter, so they have no instance to listen to.

The layout side needs nothing. `CarouselLayout` gets its owner and its values from the carousel as before, and the layout code reads counts and gaps from that owner, none of which change meaning. The items are still arranged in a ring with wrapping off; only the stepping stops. Turning the property off does not move the selection either, because every valid index stays valid.

Tests should pin down the default first: with five items, right from 4 gives 0, left from 0 gives 4, and both commands can run at either end. With wrapping off, right from 4 and left from 0 leave the index alone and the matching `CanExecute` is false, while the opposite direction stays available. The no-selection case deserves its own check in both modes, giving 4 for left and 0 for right. Finally, `NavigateFirst` and `NavigateLast` should reach 0 and 4 from index 2, be unavailable on an empty carousel, and a null parameter should still answer true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,18 @@
 	};
 
 	/// <summary>
+	/// Each value describes one way of moving the selection of a <see cref="Carousel"/>. Left and
+	/// Right are single steps, First and Last jump directly to an end.
+	/// </summary>
+	internal enum CarouselMoveEnum
+	{
+		Left,
+		Right,
+		First,
+		Last
+	};
+
+	/// <summary>
 	/// Represents a item selector control that can display items in a 3D layout
 	/// </summary>
 	public class Carousel : Selector
@@ -59,9 +72,19 @@
 					new RoutedCommand("NavigateRight",
 														typeof(Carousel),
 														new InputGestureCollection { new KeyGesture(Key.Right) });
+			OnHomeKey =
+					new RoutedCommand("NavigateFirst",
+														typeof(Carousel),
+														new InputGestureCollection { new KeyGesture(Key.Home) });
+			OnEndKey =
+					new RoutedCommand("NavigateLast",
+														typeof(Carousel),
+														new InputGestureCollection { new KeyGesture(Key.End) });
 
 
 			// Manage properties
+			// Wrapping is the default. Turning it off stops Left and Right at the two ends.
+			IsWrapAroundEnabledProperty = DependencyProperty.Register("IsWrapAroundEnabled", typeof(bool), typeof(Carousel), new PropertyMetadata(true, OnIsWrapAroundEnabledChanged));
 			CameraProperty = DependencyProperty.Register("Camera", typeof(PerspectiveCamera), typeof(Carousel), new PropertyMetadata(null, OnCameraChanged));
 			// The null default never reaches OnLayoutChanged, because the instance constructor
 			// replaces it with a CarouselLayout.
@@ -93,6 +116,8 @@
 		/// </summary>
 		private readonly ICommand mNavigateLeft = new NavigateCommand(NavigationDirectionEnum.Left);
 		private readonly ICommand mNavigateRight = new NavigateCommand(NavigationDirectionEnum.Right);
+		private readonly ICommand mNavigateFirst = new NavigateCommand(CarouselMoveEnum.First);
+		private readonly ICommand mNavigateLast = new NavigateCommand(CarouselMoveEnum.Last);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Carousel"/> class
@@ -111,30 +136,27 @@
 		/// </summary>
 		private void SetupCommands()
 		{
-			this.CommandBindings.Add(new CommandBinding(OnLeftArrow, this.OnNavigateLeft));
-			this.CommandBindings.Add(new CommandBinding(OnRightArrow, this.OnNavigateRight));
-		}
-
-
-		/// <summary>
-		/// Execute a navigation to the left
-		/// </summary>
-		/// <param name="sender">source</param>
-		/// <param name="e">event</param>
-		private void OnNavigateLeft(object sender, ExecutedRoutedEventArgs e)
-		{
-			this.Navigate(NavigationDirectionEnum.Left);
-		}
-
-
-		/// <summary>
-		/// Execute a navigation to the right
-		/// </summary>
-		/// <param name="sender">source</param>
-		/// <param name="e">event</param>
-		private void OnNavigateRight(object sender, ExecutedRoutedEventArgs e)
-		{
-			this.Navigate(NavigationDirectionEnum.Right);
+			this.AddMoveBinding(OnLeftArrow, CarouselMoveEnum.Left);
+			this.AddMoveBinding(OnRightArrow, CarouselMoveEnum.Right);
+			this.AddMoveBinding(OnHomeKey, CarouselMoveEnum.First);
+			this.AddMoveBinding(OnEndKey, CarouselMoveEnum.Last);
+		}
+
+
+		/// <summary>
+		/// Bind a routed command to a move of the selection
+		/// </summary>
+		/// <param name="command">command to bind</param>
+		/// <param name="move">move to execute</param>
+		private void AddMoveBinding(RoutedCommand command, CarouselMoveEnum move)
+		{
+			// ContinueRouting keeps its default of false when the move is not possible, so the key
+			// is not passed on to the focus navigation at the ends.
+			this.CommandBindings.Add(
+				new CommandBinding(
+					command,
+					(sender, e) => this.MoveSelection(move),
+					(sender, e) => e.CanExecute = this.CanMoveSelection(move)));
 		}
 
 
@@ -165,6 +187,34 @@
 				this.SelectItem(this.SelectedIndex);
 				base.OnSelectionChanged(e);
 			}
+
+			// The possible moves depend on the selected index, even before loading.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+
+		/// <summary>
+		/// Occurs when the content of the items collection changes
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+			// Adding or removing items can turn the selected item into an end, or the reverse,
+			// without any user input that would trigger a requery.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+
+		/// <summary>
+		/// Handles a change to the <see cref="IsWrapAroundEnabledProperty"/> property
+		/// </summary>
+		/// <param name="d">The handled item</param>
+		/// <param name="e">Additional information related to the operation</param>
+		private static void OnIsWrapAroundEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The selection itself stays valid, only the state of the commands can change.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 
@@ -459,28 +509,89 @@
 		/// <param name="direction">navigation direction</param>
 		private void Navigate(NavigationDirectionEnum direction)
 		{
-			// Wraps in both directions. With 5 items, Left from 0 gives 4 and Right from 4 gives
-			// 0.
-			int newIndex = 0;
+			this.MoveSelection(ToMove(direction));
+		}
+
+
+		/// <summary>
+		/// Convert a navigation direction to the matching move
+		/// </summary>
+		/// <param name="direction">navigation direction</param>
+		/// <returns>matching move</returns>
+		private static CarouselMoveEnum ToMove(NavigationDirectionEnum direction)
+		{
 			switch (direction)
 			{
 				case NavigationDirectionEnum.Left:
-					newIndex = this.SelectedIndex - 1;
-					if (newIndex < 0)
+					return CarouselMoveEnum.Left;
+				case NavigationDirectionEnum.Right:
+					return CarouselMoveEnum.Right;
+				default:
+					// Any other direction selects the first item.
+					return CarouselMoveEnum.First;
+			}
+		}
+
+
+		/// <summary>
+		/// Move the selection
+		/// </summary>
+		/// <param name="move">move to execute</param>
+		private void MoveSelection(CarouselMoveEnum move)
+		{
+			this.SelectedIndex = this.GetMoveTarget(move);
+		}
+
+
+		/// <summary>
+		/// Verify if a move is currently available
+		/// </summary>
+		/// <param name="move">move to verify</param>
+		/// <returns>true or false</returns>
+		private bool CanMoveSelection(CarouselMoveEnum move)
+		{
+			bool isStep = move == CarouselMoveEnum.Left || move == CarouselMoveEnum.Right;
+			if (isStep && this.IsWrapAroundEnabled)
+			{
+				// There is no end to stop at, so the steps are always available.
+				return true;
+			}
+
+			return this.Items.Count > 0 && this.GetMoveTarget(move) != this.SelectedIndex;
+		}
+
+
+		/// <summary>
+		/// Compute the index a move leads to
+		/// </summary>
+		/// <param name="move">move to evaluate</param>
+		/// <returns>index to select</returns>
+		private int GetMoveTarget(CarouselMoveEnum move)
+		{
+			// With 5 items, Left from 0 gives 4 and Right from 4 gives 0 when wrapping. Otherwise
+			// both stay where they are. Without a selection, Left gives the last item and Right the
+			// first one in either mode.
+			int current = this.SelectedIndex;
+			int last = this.Items.Count - 1;
+			switch (move)
+			{
+				case CarouselMoveEnum.Left:
+					if (current > 0)
 					{
-						newIndex = this.Items.Count - 1;
+						return current - 1;
 					}
-					break;
-				case NavigationDirectionEnum.Right:
-					newIndex = this.SelectedIndex + 1;
-					if (newIndex >= this.Items.Count)
+					return current == 0 && !this.IsWrapAroundEnabled ? 0 : last;
+				case CarouselMoveEnum.Right:
+					if (current < last)
 					{
-						newIndex = 0;
+						return current + 1;
 					}
-					break;
-			}
-
-			this.SelectedIndex = newIndex;
+					return this.IsWrapAroundEnabled ? 0 : last;
+				case CarouselMoveEnum.Last:
+					return last;
+				default:
+					return 0;
+			}
 		}
 
 
@@ -759,6 +870,37 @@
 		public ICommand NavigateRight { get { return this.mNavigateRight; } }
 
 
+		/// <summary>
+		/// Gets a command which navigates to the first item
+		/// </summary>
+		/// <value>
+		/// The navigate first.
+		/// </value>
+		public ICommand NavigateFirst { get { return this.mNavigateFirst; } }
+
+
+		/// <summary>
+		/// Gets a command which navigates to the last item
+		/// </summary>
+		/// <value>
+		/// The navigate last.
+		/// </value>
+		public ICommand NavigateLast { get { return this.mNavigateLast; } }
+
+
+		/// <summary>
+		/// Gets or sets whether stepping past one end of the carousel continues at the other end
+		/// </summary>
+		/// <value>
+		/// True to wrap around (default), false to stop at the first and last items.
+		/// </value>
+		public bool IsWrapAroundEnabled
+		{
+			get { return (bool)this.GetValue(IsWrapAroundEnabledProperty); }
+			set { this.SetValue(IsWrapAroundEnabledProperty, value); }
+		}
+
+
 		#region Routed objects
 
 		/// <summary>
@@ -781,11 +923,26 @@
 		/// </summary>
 		public static RoutedCommand OnRightArrow;
 
+		/// <summary>
+		/// Describes the NavigateFirst command
+		/// </summary>
+		public static readonly RoutedCommand OnHomeKey;
+
+		/// <summary>
+		/// Describes the NavigateLast command
+		/// </summary>
+		public static readonly RoutedCommand OnEndKey;
+
 		#endregion
 
 		#region Dependency properties
 
 		/// <summary>
+		/// Defines the <see cref="IsWrapAroundEnabled"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsWrapAroundEnabledProperty;
+
+		/// <summary>
 		/// Defines the <see cref="Camera"/> dependency property
 		/// </summary>
 		public static readonly DependencyProperty CameraProperty;
@@ -850,7 +1007,7 @@
 		{
 			#region Private fields
 
-			private readonly NavigationDirectionEnum direction;
+			private readonly CarouselMoveEnum move;
 
 			#endregion
 
@@ -859,8 +1016,18 @@
 			/// </summary>
 			/// <param name="direction">direction in which to go</param>
 			public NavigateCommand(NavigationDirectionEnum direction)
-			{
-				this.direction = direction;
+				: this(Carousel.ToMove(direction))
+			{
+			}
+
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="NavigateCommand"/> class
+			/// </summary>
+			/// <param name="move">move to execute</param>
+			internal NavigateCommand(CarouselMoveEnum move)
+			{
+				this.move = move;
 			}
 
 			#region Public events
@@ -870,8 +1037,8 @@
 			/// </summary>
 			public event EventHandler CanExecuteChanged
 			{
-				// CanExecute is constant, but forwarding to RequerySuggested keeps the usual
-				// ICommand wiring for bound controls.
+				// The carousel is only known through the parameter, so there is no instance to
+				// listen to. It asks for a requery itself when its possible moves may change.
 				add { CommandManager.RequerySuggested += value; }
 				remove { CommandManager.RequerySuggested -= value; }
 			}
@@ -886,7 +1053,10 @@
 			/// <returns>true or false</returns>
 			public bool CanExecute(object parameter)
 			{
-				return true;
+				// Without a Carousel the answer stays true, as the CommandParameter binding may not
+				// have provided its value yet.
+				Carousel carousel = parameter as Carousel;
+				return carousel == null || carousel.CanMoveSelection(this.move);
 			}
 
 
@@ -900,7 +1070,7 @@
 				Carousel carousel = parameter as Carousel;
 				if (carousel != null)
 				{
-					carousel.Navigate(this.direction);
+					carousel.MoveSelection(this.move);
 				}
 			}
 			#endregion
